Firing at an enemy depends on the caller writing a fixed direction into bullteDir beforehand. Every shot also stores its own direction there, so the aim goes stale when the enemy moves and is lost when another shot comes first. Let callers pick an enemy to fire at, and have the next joystick shot go towards where it stands at that moment, level with the ground. Allow an optional maximum range, unlimited by default. If the enemy is gone, too far or directly on top, fire straight ahead. A pending aim should be cancellable. Callers who set bullteDir themselves must see no difference.

The Enemy mode of SetAttackEvent(Joystick) takes its direction straight from bullteDir. That field is public and does two jobs: a caller writes into it to say where the enemy is, and SetAttackEvent(Vector3) stores the direction of whatever shot was just made. The comment on the vector overload says as much, and warns that the Enemy mode reads the value on its next call. So the aim is only as good as the last write to that field, whoever made it.

Two weaknesses follow. A direction worked out when the player picks an enemy is frozen, so if either of them moves before the shot, the shot goes where the enemy used to be. And if any other shot is made between choosing and firing, the chosen direction is silently replaced by that shot's direction. Neither case raises an error; the character simply turns the wrong way.

The cause is that the class remembers a direction where it ought to remember an enemy. A direction depends on two positions and is only right at one instant. What the caller really means is "that one over there", and the natural thing to hold for that is a Transform, with the direction worked out at the moment of firing.

I therefore want a call next to ShowAssist, named AimAt, which takes a Transform, keeps it and puts assistDir into Enemy mode. ShowAssist already plays this role for the joystick: it sets up the next shot and leaves the firing to SetAttackEvent. Following that pattern means no new parameter on the firing methods, and the code that triggers shots does not have to know which kind of aim is pending.

One alternative is to have AimAt compute the direction and write it into bullteDir at once. That is shorter, but it keeps both weaknesses, because the value still ages and can still be overwritten. Another is to refresh bullteDir every frame while an aim is pending. That would cure the ageing at the price of per-frame work, and it would change a public field that other code probably reads for the direction of the last shot. Reading the position once, when the shot is made, avoids both.

The old way has to keep working. Other code can set assistDir to Enemy and bullteDir to a vector without ever calling AimAt, and it should get exactly that vector. So the new helper, GetEnemyDirection, returns bullteDir whenever no target has been given. Only a caller of AimAt gets the new calculation.

That raises a small trap with Unity objects. A destroyed Transform compares equal to null, so testing the stored reference alone cannot tell "never had a target" from "the target has died since". In the second case, falling back to bullteDir would fire along the previous shot's direction, which is the very surprise I am trying to remove. A separate flag, hasAssistTarget, keeps the two apart: without it set the old field is used, and with it set but the target gone the shot goes along transform.forward. The same rule makes AimAt(null) a plain forward shot, which is a sensible meaning for a search that found nobody.

The height difference should not tilt the character. The direction is passed to Quaternion.LookRotation and assigned to the rotation, so an enemy on a step would pitch the whole model upwards. I set the y part of the offset to zero before using it. If the two then stand on the same spot, the offset is zero and offers no direction to look in, so that case also goes forward. Otherwise the offset is normalized, because its length is a distance and I do not want a far enemy to yield a longer vector than a near one in case the projectile code scales by it; whether it does still has to be checked.

A range limit belongs here as well, since a character that swings round towards someone across the map looks wrong. I make it a public float, assistRange, so it can be set in the inspector or from code. Its default of zero means no limit, so an aim works without any setup. The distance is measured on the flattened offset, which matches the direction used, and the comparison is strict: an enemy exactly at the limit still counts as in range. It is checked when firing, not when aiming, so an enemy that comes close enough in time is hit and one that runs off is not.

Take a player at (0, 0, 0) facing (0, 0, 1) whose last shot went along (0, 0, 1), with an enemy at (3, 1, 4). Today, switching assistDir to Enemy without touching bullteDir fires along (0, 0, 1) and ignores the enemy altogether. With AimAt on that enemy, the flattened offset is (3, 0, 4), the length is 5 and the shot goes along (0.6, 0, 0.8). With assistRange at 5 the result is the same, since 25 is not greater than 25; with assistRange at 4, 25 exceeds 16 and the shot goes along (0, 0, 1).

The second weakness shows in a sequence. A caller stores (1, 0, 0) in bullteDir and selects Enemy mode, and then something calls SetAttackEvent with the vector (0, 0, -1). The next joystick shot now goes along (0, 0, -1), because that is what the field holds. If the aim is made through AimAt, the vector shot still writes bullteDir, but the joystick shot ignores it and looks at the target's position. The vector overload does not use up the pending aim, which leaves its relation to assistDir alone.

A target must not outlive its shot. The Enemy branch already puts assistDir back to Forward, and I clear the target just after the direction has been chosen, for every mode. That way, code that picks a target and then writes assistDir directly does not leave an old enemy lying in wait once a shot has been made. ShowAssist clears it too, because choosing the joystick replaces the earlier choice. One gap remains: writing Enemy and bullteDir by hand while a target is still pending aims at the target. HideAssist is there for that, and for a player who lets go of the aim without firing; it returns assistDir to Forward and drops the target.

Compatibility looks safe to me. The existing members keep their names and signatures, and ShowAssist still takes no argument. The tests attach the component with AddComponent<Player>(), so there assistRange simply starts at zero. The comments that describe the Enemy mode as reading only bullteDir do become incomplete, so they have to mention the target, and the summary at the top of the class should mention AimAt as well.

Tests should pin the (0.6, 0, 0.8) example by checking bullteDir after the shot, then move the enemy between AimAt and firing to prove that the later position wins. Further cases are a range of 5 against a range of 4, a destroyed target, a target on the same spot, a vector shot in between, and HideAssist followed by a shot. One more should set assistDir and bullteDir by hand and expect that exact vector, since that is the promise to existing callers. It is also worth asserting that a second shot after AimAt no longer follows the enemy.

@@ -3,7 +3,8 @@
  * the role action as the integer "state" parameter, and SetShader and SetSkin swap that material's
  * shader or texture. AttackStart and AttackEnd invoke their callback delegates when these are set,
  * and AttackEnd and BeHit return the animation to RUN or IDLE depending on isMoving.
- * SetAttackEvent works out a firing direction from assistDir and starts the ATTACK action.
+ * SetAttackEvent works out a firing direction from assistDir and starts the ATTACK action. AimAt
+ * picks an enemy for the next shot, whose position is read only when that shot is made.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public GameObject launcher;
 
     public Vector3 bullteDir = Vector3.zero;
+
+    /// <summary>
+    /// Farthest distance, measured along the ground, at which a target given to AimAt is still
+    /// fired at. Zero or less means no limit.
+    /// </summary>
+    public float assistRange = 0f;
+
+    private Transform assistTarget;
+
+    // Tells a target that was destroyed after AimAt from no target at all, since assistTarget
+    // compares equal to null in both cases.
+    private bool hasAssistTarget = false;
 
     public bool isMoving = false;
 
@@ -67,6 +80,61 @@
     public void ShowAssist()
     {
         assistDir = EnumAttackDir.Joystick;
+        ClearAssistTarget();
+    }
+
+    /// <summary>
+    /// Makes the next SetAttackEvent(Joystick) call fire at the target, wherever it stands by then.
+    /// The shot goes straight ahead if the target is null, destroyed, beyond assistRange or on the
+    /// same spot as the player.
+    /// </summary>
+    public void AimAt(Transform target)
+    {
+        assistTarget = target;
+        hasAssistTarget = true;
+        assistDir = EnumAttackDir.Enemy;
+    }
+
+    /// <summary>
+    /// Drops an aim chosen with ShowAssist or AimAt, so that the next shot goes forward.
+    /// </summary>
+    public void HideAssist()
+    {
+        assistDir = EnumAttackDir.Forward;
+        ClearAssistTarget();
+    }
+
+    /// <summary>
+    /// Without a target from AimAt this is bullteDir as the caller left it. With one it is a level
+    /// unit vector, so that a height difference does not tilt the character.
+    /// </summary>
+    private Vector3 GetEnemyDirection()
+    {
+        if (!hasAssistTarget)
+        {
+            return bullteDir;
+        }
+        if (assistTarget == null)
+        {
+            return transform.forward;
+        }
+        Vector3 offset = assistTarget.position - transform.position;
+        offset.y = 0f;
+        if (offset == Vector3.zero)
+        {
+            return transform.forward;
+        }
+        if (assistRange > 0f && offset.sqrMagnitude > assistRange * assistRange)
+        {
+            return transform.forward;
+        }
+        return offset.normalized;
+    }
+
+    private void ClearAssistTarget()
+    {
+        assistTarget = null;
+        hasAssistTarget = false;
     }
 
     public void SetShader(EnumDisplayType type)
@@ -132,7 +200,9 @@
 
     /// <summary>
     /// A Joystick or Enemy aim direction applies to one shot only, then reverts to Forward. A zero
-    /// joystick axis keeps the forward direction.
+    /// joystick axis keeps the forward direction. Enemy mode fires at the target given to AimAt, or
+    /// along bullteDir when no target was given. The target is forgotten after the shot in every
+    /// mode.
     /// </summary>
     public void SetAttackEvent(Joystick joystick)
     {
@@ -147,16 +217,18 @@
         }
         else if (assistDir == EnumAttackDir.Enemy)
         {
-            vec = bullteDir;
+            vec = GetEnemyDirection();
             assistDir = EnumAttackDir.Forward;
         }
+        ClearAssistTarget();
         transform.rotation = Quaternion.LookRotation(vec);
         SetAttackEvent(vec);
     }
 
     /// <summary>
     /// Stores the direction in bullteDir, which the Enemy mode of the Joystick overload reads on
-    /// its next call.
+    /// its next call unless AimAt has given it a target. A pending aim is not used up by this
+    /// overload.
     /// </summary>
     public void SetAttackEvent(Vector3 vec)
     {
